The migration tutorial loses its place whenever the final no/yes question opens. If a player dismisses the question on the last page and presses left, the same page loads again instead of the previous one. After several dismissals, left can even bring the question back. The right button is also live before the tutorial data has arrived, so an early press asks the question too soon and the tutorial then starts on page two.

Dismissing the question should leave the player on the page they were reading. The right button should stay hidden until the wait is over. If no pages exist, the question must still be reachable.

The trouble comes from `assetIndex` doing two jobs. It says which page is on screen, and it also signals that the pages are finished, because `ChangeAsset` opens the question whenever `dynamicTutorialDM.popups.Length <= assetIndex`. `OnRightButton` relies on that: it increments without any bound and lets `ChangeAsset` sort out the meaning. So opening the question moves the index to a page that does not exist.

That would be harmless if the question always ended the scene, but the prompt sets `dataModel.addDismissButton = true`. A dismissed pop-up probably just closes and leaves the last page showing, with its buttons as they were. I should still confirm that dismissing runs neither of the two callbacks. Nothing in the branch that opens the prompt puts the index back afterwards.

Take four pages. On the last one `assetIndex` is 3. Pressing on makes it 4, and 4 <= 4 opens the question. The player dismisses it and presses left, which by the header comment moves the index and calls `ChangeAsset`, so it becomes 3 and page four loads a second time. If the player opens and dismisses the question twice, the index is 5; left takes it to 4, and a press meant to go back asks the question again.

The second symptom has the same root. `Awake` activates the right button, while `dynamicTutorialDM` is only assigned later, once `Start` has its data. A press in that window increments `assetIndex` to 1, and the null half of the condition in `ChangeAsset` opens the question before any page has been seen. When `Start` then calls `ChangeAsset`, the index is still 1, so a four-page tutorial opens on its second page. With a single page, 1 <= 1 holds and a second question is raised.

The rule I want is that `assetIndex` only ever names the current page. The decision about whether there is a next page belongs in `OnRightButton`, before the index moves. It goes forward only when the data is present and `assetIndex < dynamicTutorialDM.popups.Length - 1`; otherwise it opens the question and returns. The prompt itself moves into its own method, `ShowMigrationPrompt`, with the same title, message, labels, callbacks and dismiss setting as today.

With the same four pages, index 3 fails 3 < 3, so the question opens and the index stays at 3. However often it is dismissed, the next left press goes to 2, which is page three. From index 2 the test is 2 < 3, so right moves to 3 and loads the last page as it does now.

I considered clamping the index inside `ChangeAsset` after showing the prompt. It would cure the dismiss case in fewer lines, but the index would still be out of range for a moment, and the null case would need its own reset because there is no length to clamp to. It would also keep one method both drawing pages and asking the question. Resetting the index from a dismiss callback is weaker still, since it depends on the pop-up reporting every way it can be closed.

For the early press, keeping the index still is not enough, because the question would still appear before the first page. Hiding the right button in `Awake` matches how the left and finish buttons already start. `ChangeAsset` then turns it on through `rightButton.SetActive(!last)` as soon as the first page is chosen. A flag that swallows presses would also work, but it would leave a button on screen that does nothing when tapped.

Hiding it has one consequence I have to handle. When the data is missing or empty, `Start` logs an error and stops without calling `ChangeAsset`. Today the right button is already active at that point, and pressing it is how the player gets to the question. If it stayed hidden, the player would be stuck on an empty scene. So that branch has to show the right button after logging. The press then finds either no data or a length of zero, where 0 < -1 is false, and opens the question.

Once that decision sits in `OnRightButton`, `ChangeAsset` no longer needs its opening check. `Start` reaches it only after confirming at least one page, with the index still at 0 because no earlier press can have moved it. Right reaches it only when a next page exists. Left can only have somewhere to go if right has moved forward first. I would rather drop the check than keep a branch that suggests the index may still run past the end.

The existing test for this screen waits for `finishButton.activeSelf` and then calls `OnRightButton`. At that point the last page is selected, so the call still opens the question. That call may come while the page's prefab is still loading, so I avoid making `OnRightButton` refuse presses during a load. Nothing public changes name or signature. Several comments do become false, though: the header's account of the two handlers, the note on missing data, and the summary that says no upper bound is needed.

Tests should pin down the position rather than the prompt alone. With several pages, open and dismiss the question twice on the last page, press left once, and expect the second-to-last page and no new pop-up. Before the online wait finishes, the right button should be inactive; calling the handler directly in that window should still leave the first page to be shown first. With an empty page list, the right button should become active after the error, and pressing it should open the question every time.

@@ -2,7 +2,8 @@
  * Pages through the migration tutorial's asset-bundle prefabs in a scene, then asks with a no/yes
  * pop-up whether to play the migration tutorial. Awake sets the initial buttons, Start waits for
  * online, finds the tutorial data and shows page one. OnLeftButton and OnRightButton move
- * assetIndex and call ChangeAsset. One pop-up choice backs up and clears part of the user profile
+ * assetIndex between the pages and call ChangeAsset; with no next page OnRightButton shows the
+ * pop-up and leaves assetIndex alone. One pop-up choice backs up and clears part of the user profile
  * and enters the MigrationStart step; the other reports a skip, restores the profile, ends the
  * tutorial on the session and moves to the next scene.
  */
@@ -24,6 +25,8 @@
 
     DynamicTutorialsDM dynamicTutorialDM;
 
+    // Always the page on screen, never a value past the last page: the final prompt can be
+    // dismissed, and paging then has to go on from the page behind it.
     int assetIndex;
 
     public override void Awake()
@@ -31,7 +34,9 @@
         base.Awake();
 
         leftButton.SetActive(false);
-        rightButton.SetActive(true);
+        // Hidden until Start knows the pages; a press before that would ask the final question too
+        // early.
+        rightButton.SetActive(false);
         finishButton.SetActive(false);
         loadingContainer.SetActive(false);
     }
@@ -41,48 +46,45 @@
         yield return StartCoroutine(BridaFen.Common.Singleton.Singleton<InitializationManager>.instance.WaitForOnline());
         dynamicTutorialDM = ClientDataModel.current.dynamicTutorialsDM.TryGetValue(dynamicTutorialId);
 
-        // On missing data ChangeAsset is never called, so neither a page nor the final prompt
-        // appears and the buttons keep their Awake state.
+        // On missing data ChangeAsset is never called, so no page appears. The right button is
+        // shown all the same, as it is the only way left to reach the final prompt.
         if (dynamicTutorialDM == null || dynamicTutorialDM.popups.Length == 0)
         {
             Log.Error("Tutorial assets not found for id {0}", dynamicTutorialId);
+            rightButton.SetActive(true);
             yield break;
         }
 
         ChangeAsset();
     }
 
+    void ShowMigrationPrompt()
+    {
+        string title = Singleton<AppLocalization>.instance.Get("MigrationStartPopup_Title");
+        string message = Singleton<AppLocalization>.instance.Get("MigrationStartPopup_Message");
+
+        // The two callbacks are GoToMigrationTutorial and a handler that reports the current
+        // step as skipped and then calls GoToNextScene.
+        PopupDataModel dataModel = PopupDataModel.NoYes(
+            title,
+            message,
+            GoToMigrationTutorial,
+            () =>
+            {
+                Reporting.TutorialSkip(TutorialState.currentStep.ToString(), true);
+                GoToNextScene();
+            },
+            SceneRegistry.GenericPopUpScene);
+
+        dataModel.leftLabel = Singleton<AppLocalization>.instance.Get("MigrationStartPopup_No");
+        dataModel.rightLabel = Singleton<AppLocalization>.instance.Get("MigrationStartPopup_Yes");
+        dataModel.addDismissButton = true;
+
+        PopupManager.ShowPopup(dataModel);
+    }
+
     void ChangeAsset()
     {
-        // An index past the last page shows the prompt instead of a page; with 4 pages, assetIndex
-        // 4 lands here.
-        if (dynamicTutorialDM == null || dynamicTutorialDM.popups.Length <= assetIndex)
-        {
-            string title = Singleton<AppLocalization>.instance.Get("MigrationStartPopup_Title");
-            string message = Singleton<AppLocalization>.instance.Get("MigrationStartPopup_Message");
-
-            // The two callbacks are GoToMigrationTutorial and a handler that reports the current
-            // step as skipped and then calls GoToNextScene.
-            PopupDataModel dataModel = PopupDataModel.NoYes(
-                title,
-                message,
-                GoToMigrationTutorial,
-                () =>
-                {
-                    Reporting.TutorialSkip(TutorialState.currentStep.ToString(), true);
-                    GoToNextScene();
-                },
-                SceneRegistry.GenericPopUpScene);
-
-            dataModel.leftLabel = Singleton<AppLocalization>.instance.Get("MigrationStartPopup_No");
-            dataModel.rightLabel = Singleton<AppLocalization>.instance.Get("MigrationStartPopup_Yes");
-            dataModel.addDismissButton = true;
-
-            PopupManager.ShowPopup(dataModel);
-
-            return;
-        }
-
         bool last = assetIndex == dynamicTutorialDM.popups.Length - 1;
         leftButton.SetActive(assetIndex > 0);
         rightButton.SetActive(!last);
@@ -165,11 +167,18 @@
     }
 
     /// <summary>
-    /// No upper bound is needed here because ChangeAsset treats any index past the last page as the
-    /// prompt case.
+    /// Moves to the next page. On the last page, or when there are no pages at all, shows the final
+    /// prompt instead and keeps assetIndex where it is.
     /// </summary>
     public void OnRightButton()
     {
+        bool hasNextPage = dynamicTutorialDM != null && assetIndex < dynamicTutorialDM.popups.Length - 1;
+        if (!hasNextPage)
+        {
+            ShowMigrationPrompt();
+            return;
+        }
+
         assetIndex++;
         ChangeAsset();
     }
